An AI country starts the first ready project it can afford, so cheap projects late in its order keep spending what an expensive earlier one needs. The expensive project can wait until every cheaper one is done.

After a ready project has been passed over a few times for lack of resources, the country should save for it by holding back the projects that come after it. A project it can never afford must not block the rest for good, so saving has to lapse after a while. Both limits should be adjustable on the handler and carried over to each AI player's copy.

On each check that falls on the interval, HandleAction walks ProjectsToImplement in order and starts the first entry that is both ready and affordable. An entry that is ready but too expensive fails the combined condition and is skipped without a trace. Nothing remembers that it was skipped, so the next check treats it exactly as the last one did, however long it has been waiting.

That is the cause of the starvation. Suppose project A needs 100 of some resource, ten later projects need 40 each, and the country gains 40 between checks, starting with 40 in hand. Assuming StartProject takes the cost at once, which it probably does, the present loop starts one cheap project on each of checks 1 to 10 and returns to zero every time. Only then does the stock grow to 40, 80 and 120, so A starts on check 13. At the default interval of 10 days that is roughly day 130, and a longer tail of cheap projects pushes it further out.

I want the handler to notice repeated skipping and then stop spending on anything after the skipped project. A count per project is enough. When a project is started, every ready project skipped for lack of resources earlier in that same walk has its count raised by one. Once the count reaches passesBeforeSaving, 3 by default, the walk stops at that project instead of going past it. In the example, checks 1 to 3 start three cheap projects, checks 4 and 5 hold at 40 and 80, and check 6 finds 120 and starts A.

Stopping at the first unaffordable project straight away would be simpler, but it would idle a country that could do useful small work in the meantime. Sorting by cost would either discard the country's order or favour the cheap projects even more. Counting keeps the order as the only priority and steps in only when that order has been defeated several times.

The serious risk is a project whose resources never arrive. Holding without a limit would then freeze all later projects, which is worse than today. So each held check raises the same count, and when it reaches passesBeforeSaving plus checksToSave the entry is dropped and the walk goes on. With the defaults of 3 and 6, an impossible A holds checks 4 to 9, and check 10 lets a cheap project start again and leaves A at 1. The pattern after that is three starts followed by six held checks. Two impossible projects can hold one after the other, but each hold is still bounded.

What counts as skipped needs care. A project that is not ready is neither counted nor held for, because saving does not help it. A project that is affordable but that StartProject refuses is not counted either, and the walk moves on as it does now. I collect the skipped projects during the walk, before anything is paid for; checking affordability again after the start would judge them against a stock that has just been spent. Projects ahead of the one being saved for may still start, since they come first in the order.

The counts live in a dictionary separate from ProjectsToImplement. The stock exchange code calls RecalculateImplementedProjects, which rebuilds that list, and a project's waiting history should survive this. Starting a project through the handler clears its entry, so if it is later ended and comes back it begins afresh. The counts are private running state, so a newly created handler starts with none.

Both limits are public fields beside handlerInterval, and GetCopyFor has to carry them, or a tuned handler would hand default values to its AI players. Setting checksToSave to 0 restores today's choices, because the count then lapses the moment it reaches the first limit. The hold covers only what this handler starts; other handlers may still spend the same resources, and that probably needs watching when the values are tuned.

Tests should pin down the start on check 6 in the example, the release on check 10 for a project that can never be afforded, and unchanged choices with checksToSave at 0. They should also confirm that a project that is not ready never causes a hold, that counts survive a rebuild of the list in the middle of saving, and that a copy has the same two limits as its source.

@@ -4,11 +4,19 @@
 /// <summary>
 /// Every handlerInterval days starts the first of the country's projects still to implement that
 /// is ready and that the country has the resources for, as the project window's confirm does.
+/// A ready project passed over too often for lack of resources is saved up for: the projects after
+/// it are held back for a limited number of checks.
 /// Industry programs are left to the industry profile handler.
 /// </summary>
 public class ProjectHandler : ActionHandler
 {
     public int handlerInterval = 10;
+
+    /// <summary>How often a ready project may be passed over before the country saves up for it.</summary>
+    public int passesBeforeSaving = 3;
+
+    /// <summary>How many checks the country saves up for one project before giving up; 0 for never saving.</summary>
+    public int checksToSave = 6;
 
     /// <summary>
     /// The country's projects not yet active nor implementing, in the country's order; rebuilt on
@@ -16,10 +24,17 @@
     /// </summary>
     private List<Project> ProjectsToImplement { get; set; }
 
+    /// <summary>
+    /// How often each project was passed over or saved up for since it last started or was given
+    /// up; kept when ProjectsToImplement is rebuilt.
+    /// </summary>
+    private Dictionary<Project, int> ChecksWaited { get; set; }
+
     public ProjectHandler()
     {
         handlerName = "Project Handler";
         HandlerType = ActionHandler.Type.ProjectHandler;
+        ChecksWaited = new Dictionary<Project, int>();
     }
 
     public void RecalculateImplementedProjects()
@@ -42,6 +57,8 @@
         ProjectHandler copy = handlerObject.AddComponent<ProjectHandler>();
 
         copy.handlerInterval = handlerInterval;
+        copy.passesBeforeSaving = passesBeforeSaving;
+        copy.checksToSave = checksToSave;
 
         copy.Initialize(aiPlayer);
 
@@ -59,6 +76,7 @@
             RecalculateImplementedProjects();
         }
 
+        List<Project> passedOver = new List<Project>();
         for (int i = 0; i < ProjectsToImplement.Count; i++)
         {
             Project project = ProjectsToImplement[i];
@@ -67,9 +85,48 @@
                 if (CurrentPlayer.Programs.StartProject(project))
                 {
                     ProjectsToImplement.RemoveAt(i);
+                    ChecksWaited.Remove(project);
+                    for (int j = 0; j < passedOver.Count; j++)
+                    {
+                        ChecksWaited[passedOver[j]] = GetChecksWaited(passedOver[j]) + 1;
+                    }
                     return;
                 }
             }
+            else if (project.IsProjectReadyToActivation)
+            {
+                if (IsSavingFor(project))
+                {
+                    return;
+                }
+                passedOver.Add(project);
+            }
         }
     }
+
+    private int GetChecksWaited(Project project)
+    {
+        int checks;
+        return ChecksWaited.TryGetValue(project, out checks) ? checks : 0;
+    }
+
+    /// <summary>
+    /// Whether the projects after this one are held back on this check. Counts the check if so;
+    /// once checksToSave checks have been held, gives up and starts the count over.
+    /// </summary>
+    private bool IsSavingFor(Project project)
+    {
+        int checks = GetChecksWaited(project);
+        if (checks < passesBeforeSaving)
+        {
+            return false;
+        }
+        if (checks >= passesBeforeSaving + checksToSave)
+        {
+            ChecksWaited.Remove(project);
+            return false;
+        }
+        ChecksWaited[project] = checks + 1;
+        return true;
+    }
 }
